When an external program on a virtual port sends a command that is forwarded to the radio, the port remembers a pattern for the expected reply. That pattern is only dropped when something is next written to the port. If the radio never answers, it can stay for minutes. A later unrelated radio message that happens to match then goes to a program that asked for no auto information. I want an optional time limit on how long such a pending reply stays valid. When no limit is set, routing should work exactly as it does now.

Today, when ProcessSecondaryReceivedData forwards a command from an external program, it compiles a Regex from CatCommand.GenRegexp and stores it in sp.AwaitingResponse. ForwardToSecondaryPorts then queues any radio message that matches that pattern for the port, even when the port's AIRequired is false. The writer thread checks the same condition again, writes the message and sets AwaitingResponse back to null. The comment there says that a pattern routes at most one reply. What it does not say is when a pattern that never gets a reply goes away. Nothing clears it except a write to that port.

So a command the radio does not answer, or answers with something that does not match, leaves its pattern in place. Suppose the pattern made for a forwarded command matches messages starting with FA, and the radio never replies. Ten seconds later the radio sends FA00014074000; for its own reasons. ForwardToSecondaryPorts sees the stale pattern and queues the message, and the writer thread sends it. A program that set AI0; receives an unsolicited frequency report. Only then is the pattern cleared.

I want a time limit that the owner of the port can set. A new public property, AwaitingResponseTimeout, holds the limit in milliseconds. Zero or less means no limit, and zero is the default, so nothing changes unless a caller opts in. The only caller that builds a CatPort today is the radio model, which constructs it with no arguments. Because the property is not part of the constructor, that call keeps compiling and keeps today's routing.

To know how old a pattern is, I need the time it was set. SecondarySerialPort is outside this class, so I will not add a field there. Instead CatPort keeps a private Dictionary from each port to the Environment.TickCount64 value at which its pattern was stored. TickCount64 is monotonic and does not jump with clock changes. That suits this case better than the DateTime.Now ticks the ignore queue uses.

Expiry happens in a new private method, ExpireAwaitingResponses, which ForwardToSecondaryPorts calls before it filters the ports. That is the one place where a stale pattern could do harm. A pattern can only misroute at the moment a radio message is matched, so checking there is enough and needs no timer. The method returns at once when the limit is off. Otherwise it clears AwaitingResponse and removes the entry for every port whose pattern is older than the limit. A port whose pattern has no recorded time is left alone, so a pattern set by some other path is not affected.

The pattern is set on the port's DataReceived thread, while expiry runs on whichever thread calls ForwardToSecondaryPorts, which ProcessReceivedData never calls. Without care, the expiry could read an old timestamp just before a fresh pattern is stored, then null out the new pattern. To prevent that, storing the pattern and its time happens under a lock on the dictionary, and so does the whole expiry pass. The writer thread still sets AwaitingResponse to null without the lock. That is harmless: the pass skips null patterns, and the leftover timestamp is overwritten the next time a pattern is set. When the regex fails to compile, neither the pattern nor the time changes, which keeps the existing comment true.

ClosePorts clears _ports, so it also clears the timestamps under the same lock. That way ports from a previous session do not linger as dictionary keys after OpenPortsAsync builds new ones.

With AwaitingResponseTimeout at 2000, the FA example goes differently. The pattern is about ten seconds old when the message arrives, so ExpireAwaitingResponses clears it first. A port with AIRequired false no longer qualifies in ForwardToSecondaryPorts, and the message is not queued for it. A reply that arrives within two seconds is still routed and clears the pattern as before. A test should cover three things. With the default of zero, a stale pattern still routes a message. With a positive limit, a pattern older than the limit stops routing while a fresh one still routes. After ClosePorts, no timestamps remain.

@@ -72,6 +72,24 @@
         SendCmd = true; // This is a temporary hack just to disable sending AI2; for SDR when AI1; received and AI2; AF;
 
     /// <summary>
+    /// Milliseconds a virtual port's expected-reply pattern stays valid after its command is
+    /// forwarded to the radio. When it runs out before a reply, ForwardToSecondaryPorts clears the
+    /// pattern, so a later matching message is not routed to a port without auto information. Zero
+    /// or less keeps the pattern until a write to the port clears it.
+    /// </summary>
+    public int AwaitingResponseTimeout
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Environment.TickCount64 at which each virtual port's AwaitingResponse was last set by
+    /// ProcessSecondaryReceivedData. Every access holds a lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<SecondarySerialPort, long> _awaitingSince = new();
+
+    /// <summary>
     /// Milliseconds that one character takes on the radio port at 10 bits per character, set at the
     /// end of OpenPortsAsync. At 38400 baud, 38400 / 10 gives 3840 in integer division, and 1000.0
     /// / 3840 is about 0.26 ms. It is 0 until then, which leaves only the fixed gaps in
@@ -310,6 +328,10 @@
         }
 
         _ports.Clear();
+        lock (_awaitingSince)
+        {
+            _awaitingSince.Clear();
+        }
         Rsp1APort?.Close();
         MyLogger.Log().Debug("Ports closed");
     }
@@ -472,8 +494,33 @@
         _timeToSendChar = 1000.0 / (_serialPort.BaudRate / 10);
     }
 
+    /// <summary>
+    /// Clears the expected-reply pattern of every virtual port whose pattern is older than
+    /// AwaitingResponseTimeout. Does nothing while the timeout is zero or less.
+    /// </summary>
+    private void ExpireAwaitingResponses()
+    {
+        if (AwaitingResponseTimeout <= 0) return;
+        lock (_awaitingSince)
+        {
+            var now = Environment.TickCount64;
+            foreach (SecondarySerialPort port in _ports)
+            {
+                if (port?.AwaitingResponse == null) continue;
+                // A pattern with no recorded time was not set here and is left alone.
+                if (_awaitingSince.TryGetValue(port, out long since) && now - since > AwaitingResponseTimeout)
+                {
+                    port.AwaitingResponse = null;
+                    _awaitingSince.Remove(port);
+                }
+            }
+        }
+    }
+
     public void ForwardToSecondaryPorts(string command)
     {
+        // Stale patterns are dropped first, so they cannot route this message.
+        ExpireAwaitingResponses();
         // && binds tighter than ||, so a port qualifies when it is open with auto information on,
         // or when its AwaitingResponse matches the command, whether it is open or not.
         foreach (SecondarySerialPort secondaryPort in _ports.Where(secondaryPort =>
@@ -723,7 +770,11 @@
                                         try
                                         {
                                             var regex = new Regex(regexPattern);
-                                            sp.AwaitingResponse = regex;
+                                            lock (_awaitingSince)
+                                            {
+                                                sp.AwaitingResponse = regex;
+                                                _awaitingSince[sp] = Environment.TickCount64;
+                                            }
                                         }
                                         catch (Exception ea)
                                         {
